The JSON serialisation helper always produces indented text spread over several lines. The only thing a caller can choose is whether empty values are written. That suits files people read, but is awkward for a single log line, a settings value or a message field. Let callers ask for compact JSON as well, with the same choice about empty values. Existing calls must keep producing exactly the text they produce today.

SerializeObject takes the object and bWriteEmptyValues, turns that flag into a NullValueHandling, and calls JsonConvert.SerializeObject with Formatting.Indented written in as a fixed argument. The shorter form only forwards with false, so it ends up in the same place. Whatever a caller passes, the layout is therefore indented. Someone who wants one line has to strip whitespace afterwards, which is risky because spaces inside string values look the same as spaces between tokens, or has to call JsonConvert directly and repeat the null handling rule.

The layout is a second, independent choice next to the one about empty values, so I want it as a second flag, bIndented, named in the same manner as bWriteEmptyValues. I put it on a new three-argument overload and let the two-argument form forward with true. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate. I also prefer a bool to exposing the Formatting enum, since the helper already hides NullValueHandling from its callers and there are only two layouts to pick from.

Take an object with Name set to "A" and Note set to null. Today, passing false for bWriteEmptyValues gives an opening brace, then an indented line with "Name": "A", then a closing brace on its own line; passing true adds an indented "Note": null line. With bIndented false the first case becomes {"Name":"A"} and the second becomes {"Name":"A","Note":null}. With bIndented true both give the same three and four lines as before, because the same Formatting.Indented value reaches the serializer along with the same settings.

Compact output differs from indented output only in the whitespace between tokens, so either text deserialises to the same data. A string value that itself contains a line break is no problem, since JSON escapes it and the compact result still sits on one line. An empty object comes out as {} in both layouts. Overload resolution stays clear too: a call with one or two arguments finds exactly the method it finds now, and only a call with three arguments reaches the new one.

A test should pin four combinations, empty values on and off against indented and compact, using a small object with one set and one null property. It should compare the two-argument result with the three-argument result for bIndented true and expect identical strings, which protects existing callers. One more case with a line break inside a string value should check that the compact text contains no raw newline and still reads back to the same value.

@@ -21,11 +21,28 @@
 
         public static string SerializeObject(object anObj, bool bWriteEmptyValues)
         {
+            return SerializeObject(anObj, bWriteEmptyValues, true);
+        }
+
+        /// <summary>
+        /// Serializes an object to JSON, either indented for reading or compact, for places
+        /// that hold the text on a single line. Both layouts carry the same data.
+        /// </summary>
+        /// <param name="anObj">The object to serialize.</param>
+        /// <param name="bWriteEmptyValues">
+        /// True to write members that are null, false to leave them out.
+        /// </param>
+        /// <param name="bIndented">
+        /// True for one member per line with indentation, false for no whitespace between tokens.
+        /// </param>
+        public static string SerializeObject(object anObj, bool bWriteEmptyValues, bool bIndented)
+        {
+            var formatting = (bIndented ? Formatting.Indented : Formatting.None);
             var nullValueHandling = (bWriteEmptyValues ? NullValueHandling.Include : NullValueHandling.Ignore);
 
             return JsonConvert.SerializeObject(
                 anObj,
-                Formatting.Indented,
+                formatting,
                 new JsonSerializerSettings
                 {
                     NullValueHandling = nullValueHandling
